When the dialog builds its recruit groups, a squad whose training ground cannot strengthen its unit is dropped without trace. The player sees fewer units than expected, and the view has nothing to explain it with. The view model should also tell the view which squads were left out, as a number of squads per unit icon, matching the groups last built. The recruit groups themselves must stay as they are.

CreateRecruitGroups walks the troop buffer and asks each squad's training ground whether it can strengthen the unit. If the answer is no, the loop simply continues, so the squad contributes nothing to the returned dictionary and nothing else remembers it. A caller that gets the groups back cannot tell a buffer with no blocked squads from one where half of them were passed over. The knowledge exists for a moment inside the loop and is then thrown away, so that is where I want to keep it.

I could offer a separate method that walks the buffer again and collects the blocked squads on demand. I prefer to record them in the same pass. The answer from CanStrengthenSquad probably depends on the state of the training ground, so a second walk at a later moment could disagree with the groups already on screen. One pass puts every squad in exactly one of the two results. The price is that the new property, SkippedSquadGroups, only means something once the groups have been built; until then it is an empty dictionary rather than null, and its comment says so.

The unit of counting needs care. For skipped squads I count squads, not recruits: GetHireAmount is only asked today after the training ground has said yes, and I do not want to rely on what it returns otherwise. Take four squads: two share an icon and need 3 and 5 recruits, and two blocked ones share another icon. Today the method returns one entry of 8 and the blocked pair vanishes. Afterwards it still returns that one entry of 8, and SkippedSquadGroups holds one entry of 2 for the other icon. If all four are blocked, the returned dictionary is empty both before and after, but the property now accounts for all four.

Both dictionaries need the same add-or-accumulate step, so I move it into a small helper instead of writing the ContainsKey branch twice. A missing key reads as 0 through TryGetValue, so a first amount is stored as it is, including an amount of 0, which still creates an entry as it does now. The icon lookup has to happen before the check, which means it now also runs for blocked squads. Those units probably have research data like any other, but that is worth confirming with a blocked squad in the running dialog.

I build a fresh dictionary on each call and assign it only after the loop completes, so a rebuild neither piles up old counts nor alters one a view already holds. PlayerSquadsHireScenarioViewModel creates this view model and subscribes to its two events, and neither event changes. Tests should pin the mixed case above, a buffer with nothing blocked giving an empty property, and two consecutive builds giving the same counts instead of doubled ones.

@@ -24,6 +24,12 @@
         public event System.Action<HireStrengthenSquadsDialogViewModel, PlayerSquadsHireCommand> HireCommandSelected;
         public event System.Action SubscriptionWindowOpened;
 
+        // Squads left out of the recruit groups because their training ground cannot strengthen
+        // the unit: unit icon name to number of squads. Describes the groups built last and is
+        // empty until CreateRecruitGroups has run.
+        [NotNull]
+        public Dictionary<string, int> SkippedSquadGroups { get; private set; } = new Dictionary<string, int>();
+
         public override void OnContainerSet()
         {
             base.OnContainerSet();
@@ -35,31 +41,36 @@
         protected override Dictionary<string, int> CreateRecruitGroups()
         {
             var recruitGroups = new Dictionary<string, int>();
+            var skippedGroups = new Dictionary<string, int>();
 
             foreach (var squadBuffer in _troopBuffer)
             {
                 var trainingGround = GetTrainingGround(squadBuffer.SquadId);
                 var unitDefId = squadBuffer.UnitDefId;
+                var unitIconName = GetUnitIconName(unitDefId);
 
                 if (!trainingGround.CanStrengthenSquad(unitDefId))
+                {
+                    // Skipped entries count squads, not recruits.
+                    AddToGroup(skippedGroups, unitIconName, 1);
                     continue;
-
-                var unitIconName = GetUnitIconName(unitDefId);
-                var amount = GetHireAmount(trainingGround, unitDefId);
+                }
 
                 // Grouping is by icon name, not unit id: two squads whose units share an icon and
                 // need 3 and 5 recruits appear as one entry of 8.
-                if (!recruitGroups.ContainsKey(unitIconName))
-                {
-                    recruitGroups.Add(unitIconName, amount);
-                }
-                else
-                {
-                    recruitGroups[unitIconName] += amount;
-                }
+                AddToGroup(recruitGroups, unitIconName, GetHireAmount(trainingGround, unitDefId));
             }
 
+            SkippedSquadGroups = skippedGroups;
+
             return recruitGroups;
+        }
+
+        private static void AddToGroup(Dictionary<string, int> groups, string unitIconName, int amount)
+        {
+            int current;
+            groups.TryGetValue(unitIconName, out current);
+            groups[unitIconName] = current + amount;
         }
 
         private string GetUnitIconName(string unitDefId)
